After a successful evolution the panel updates only the focused icon and plays the success effects. It forgets what happened and never puts the list back in order. `Result`, `OldEquip` and `NewEquip` are never filled. `FocusEquip` still points at the pre-evolution item, so the next rebuild (for example after reinforcing the evolved item) loses the focus and jumps to the first icon. Items consumed by the evolution stay listed, and the new item is not sorted.

The panel should record the latest evolution so owners can read it when the panel closes. It should keep the evolved item focused and rebuild the list once the effect ends. Reopening or closing the panel must not leave the effect or `FrontMask` running.

The evolution path works like this today. `OnButtonEvolutionsClicked` opens the evolution panel for the focused item's UUID. When that panel reports success, the callback starts `ProcessEvolutaionChange` with the icon that is focused at that moment and the returned item. The coroutine raises `FrontMask` and moves `IconSuccess` onto the icon. It plays both effects and calls `RefreshFocusIcon(inEquip)`, which redraws that one icon and the info view. After two seconds it stops the effects and lowers the mask. Nothing else changes.

The reinforce path is different: its close callback calls `Refresh()`, which rebuilds the list from the save data, re-sorts it and looks the focus up again with `GetIcon(FocusEquip)`. The evolution path never does that.

That leaves three gaps. The first is the three public properties `Result`, `OldEquip` and `NewEquip`. They have protected setters that nothing in the class ever calls, so an owner reading them after close always sees false and null. Owners already hand the panel a close callback; at least one passes a method that refreshes its own focus. The natural place for such an owner to learn "did anything evolve, and into what" is exactly these properties.

The second gap is focus. `FocusEquip` is written in `Refresh(inFocus, ...)` and `OnIconClicked`, never after an evolution. Here is a concrete case. A wooden sword at max level is focused and evolves into some new item X. The icon now shows X, and because `RefreshFocusIcon` calls `RefreshEquipInfo`, the reinforce button becomes usable for X. `FocusEquip` still holds the wooden sword. The user presses reinforce and closes that panel. The callback runs `Refresh()`, and `GetIcon(FocusEquip)` looks for the sword. It is probably no longer in the saved list, so the focus falls back to `Icons[0]`. The item the user just evolved and reinforced is no longer the one shown.

The third gap is the list itself. Evolution probably changes the saved equipment much as reinforcing does, possibly consuming materials. The reinforce path treats that as a reason to rebuild. The evolution path leaves the old icons in place, in the old sort position, until something else triggers a rebuild.

One fix would be to call `Refresh()` straight from the evolution callback, the way reinforce does. That would rebuild the icons before the effect is positioned. `IconSuccess` is placed on the evolved icon's transform, so it could land on an icon that has just moved or been recreated. Instead I keep the current visual sequence: redraw the evolved icon in place and play the effect on it. Only when the two-second wait ends do I rebuild with `Refresh()` and scroll to `FocusIcon`, as `Refresh(inFocus, ...)` already does after its rebuild. `FrontMask` is up for the whole effect, so the rebuild happens after the user has seen the change where it happened. Before the rebuild I set `FocusEquip` to the new item, so `GetIcon` finds it and the focus follows the evolved item to its sorted position. If the new item cannot be found, the existing fallback to the first icon still applies, which is no worse than today.

Recording the result goes at the top of the coroutine. `Result` becomes true, `OldEquip` takes the item as it was, `NewEquip` and `FocusEquip` take the returned item. Their meaning is "the latest successful evolution since the panel was opened through `Refresh(inFocus, inCloseCallback)`". That entry point now resets all three, so a reused panel instance does not report a previous session. The reset goes there and not in the parameterless `Refresh()`, because the latter is the rebuild the evolution itself triggers and must not wipe the result it just recorded.

To know the old item, the callback needs it. Today the callback reads `FocusIcon` when it runs, and the existing comment says exactly that. I capture the focused item's data when the button is pressed and pass its UUID to the evolution panel, which gives the same value as before. In the callback I look that item's icon up with `GetIcon(oldEquip)` and fall back to `FocusIcon` if it is gone. `GetIcon` is already called the same way in `Refresh()`. This ties the effect and the redraw to the icon that actually showed the evolved item, even if something refreshed the list while the child panel was open. The reinforce panel probably reaches back into this panel through `FindPanel` and `RefreshEquipInfo`, so the list is not guaranteed to stay untouched. Inside the coroutine, if the looked-up icon is not the focused one, I focus it before redrawing. `RefreshFocusIcon` works on `FocusIcon`, so this makes sure the right icon receives the new data. I also guard the position assignment against a null icon. Today a null icon would throw on `inIcon.transform`, and with the fallback chain that can only happen when the list is empty.

The coroutine now has a lifecycle that matters, so I keep the returned `Coroutine` in a private field. Two situations need it. If an owner calls `Refresh(inFocus, ...)` again while the effect runs, the old coroutine would otherwise continue. After two seconds it would rebuild the list and overwrite the owner's fresh focus with the evolved item. And if the panel is closed through `OnClosePanel` mid-effect, the coroutine is cut off or keeps running on a closed panel, and `FrontMask` may stay up. A small stop method handles both. It stops the stored coroutine, clears the field, and lowers `FrontMask` only when a coroutine was actually stopped, because the base panel may use the mask for its own purposes at open time. It also hides and stops both particle systems. The callback calls the same method before starting a new effect, so two effects never overlap.

Hiding the effects moves into a helper shared by the stop method and the end of the coroutine. This lets the open-time code drop its effect hiding, which today hides `IconSuccess` twice: once through `gameObject.SetActive` behind a null check and once through `UIHelper.SetActive`. The helper null-checks before calling `Stop()`, matching the caution of the removed line. The stop method runs before the list rebuild in `Refresh(inFocus, ...)` and not after it. Nothing in the rebuild touches the effects, so the order does not change what the user sees.

At the natural end of the coroutine I clear the field before hiding the effects and lowering the mask. I do not call the stop method there, because it would try to stop the coroutine that is still executing.

Callers keep working as they do now. `Refresh(data, callback)` and `Refresh(focus)` keep their signatures and focus behaviour. `RefreshEquipInfo` is untouched. `OnIconClicked` still only moves the focus. The reinforce flow is unchanged. The close callback still fires exactly once before `ClosePanel`; it just runs after any running effect has been stopped. The summary comments on the coroutine and on `OnClosePanel`, the class header and the callback comment about reading `FocusIcon` all describe the old behaviour, so they are rewritten to match.

A test should open the panel and evolve a max-level item into X. Afterwards `Result` should be true, `OldEquip` the original item and `NewEquip` and `FocusEquip` X. Once the wait ends, the focused icon should show X in its sorted position. After reinforcing X and closing that panel, the focus should still be on X instead of the first icon. Reopening through `Refresh(inFocus, ...)` should report false and null again. Closing during the effect should leave `FrontMask` inactive.

@@ -4,8 +4,11 @@
  * then focuses FocusEquip, or the first icon if that item is not found. RefreshEquipInfo updates
  * the info view and the buttons: reinforce is enabled for items below max level, evolution for
  * items at max level. While a child panel is open, ButtonsRoot is hidden. The child's close
- * callback shows it again, then either rebuilds the list after reinforcing or plays the success
- * effects after a successful evolution. Closing runs OnCloseCallback once before the panel closes.
+ * callback shows it again, then either rebuilds the list after reinforcing or, after a successful
+ * evolution, records the result, plays the success effects and then rebuilds the list with the
+ * evolved item focused. Result, OldEquip and NewEquip describe the latest evolution since the
+ * panel was last opened through Refresh(inFocus, inCloseCallback). Closing stops a running effect
+ * and runs OnCloseCallback once before the panel closes.
  */
 using System;
 using System.Linq;
@@ -36,13 +39,23 @@
         public Action OnCloseCallback { get; protected set; }
         public List<GeneralIcon> Icons { get { return GeneralIconListUi.Icons; } }
 
+        /// <summary>
+        /// True once an evolution has succeeded since the panel was last opened. Owners can read
+        /// it from their close callback to decide whether their own view needs rebuilding.
+        /// </summary>
         public bool Result { get; protected set; }
         public GeneralIcon FocusIcon { get { return GeneralIconListUi.FocusIcon; } }
 
+        /// <summary>The item as it was before the latest successful evolution, or null.</summary>
         public unitEquip OldEquip { get; protected set; }
+        /// <summary>The item produced by the latest successful evolution, or null.</summary>
         public unitEquip NewEquip { get; protected set; }
         public unitEquip FocusEquip { get; protected set; }
 
+        // The success effect that is playing, if any. Kept so that reopening or closing the panel
+        // can stop it and take FrontMask down.
+        private Coroutine evolutionRoutine;
+
         /// <summary>
         /// Starts the EquipReform tutorial each time the panel opens. The reinforce and evolution
         /// panels check whether this tutorial has finished to decide whether coins are charged.
@@ -55,6 +68,12 @@
         public void Refresh(unitEquip inFocus, Action inCloseCallback = null)
         {
             OnCloseCallback = inCloseCallback;
+
+            // A fresh opening starts without an evolution result and without a running effect.
+            StopEvolutionChange();
+            Result = false;
+            OldEquip = null;
+            NewEquip = null;
 
             FocusEquip = inFocus;
 
@@ -63,10 +82,6 @@
             // Scrolls to whichever icon Refresh focused, which is the first icon if inFocus was
             // not found in the list.
             GeneralIconListUi.ScrollToIcon(FocusIcon);
-
-            if (IconSuccess != null) IconSuccess.gameObject.SetActive(false);
-            UIHelper.SetActive(IconSuccess, false);
-            UIHelper.SetActive(PropertySuccess, false);
         }
 
         public void Refresh()
@@ -164,50 +179,92 @@
 
             UIHelper.SetActive(ButtonsRoot, false);
 
+            // The item being evolved is remembered now, so that the result can be matched to its
+            // icon even if the focus or the list changes while the evolution panel is open.
+            unitEquip oldEquip = FocusIcon.EquipData;
+
             EquipEvolutionsPanel panel = CanvasControl.Instance.ShowPanel<EquipEvolutionsPanel>(EquipEvolutionsPanel.Name);
-            panel.Refresh(FocusIcon.EquipData.UUID,
+            panel.Refresh(oldEquip.UUID,
                 (bool inResult, unitEquip inEquip) =>
                     {
                         UIHelper.SetActive(ButtonsRoot, true);
                         // A cancel or a failed evolution only restores the buttons.
                         if (inResult == false) return;
 
-                        // FocusIcon is read when the callback runs, not when the button was
-                        // pressed.
-                        StartCoroutine(ProcessEvolutaionChange(FocusIcon, inEquip));
+                        // The icon that still shows the old item takes the effect; when it can no
+                        // longer be found, the focused icon is used as before.
+                        GeneralIcon icon = GeneralIconListUi.GetIcon(oldEquip) ?? FocusIcon;
+                        StopEvolutionChange();
+                        evolutionRoutine = StartCoroutine(ProcessEvolutaionChange(icon, oldEquip, inEquip));
                     }
             );
         }
 
         /// <summary>
-        /// The focused icon and the info view are refreshed with the new item at the start, then
-        /// both success effects play for two seconds while FrontMask is active.
-        /// </summary>
-        protected IEnumerator ProcessEvolutaionChange(GeneralIcon inIcon, unitEquip inEquip)
-        {
+        /// Records the evolution in Result, OldEquip and NewEquip and makes the new item the
+        /// FocusEquip. The evolved icon and the info view are refreshed with the new item at the
+        /// start, then both success effects play for two seconds while FrontMask is active.
+        /// Afterwards the list is rebuilt, so removed items disappear and the new item is sorted,
+        /// and the view scrolls to it.
+        /// </summary>
+        protected IEnumerator ProcessEvolutaionChange(GeneralIcon inIcon, unitEquip inOldEquip, unitEquip inEquip)
+        {
+            // Record the result first, so that the focus follows the evolved item from now on.
+            Result = true;
+            OldEquip = inOldEquip;
+            NewEquip = inEquip;
+            FocusEquip = inEquip;
+
             UIHelper.SetActive(FrontMask, true);
 
             // Open
-            IconSuccess.transform.position = inIcon.transform.position;
+            if (inIcon != null) IconSuccess.transform.position = inIcon.transform.position;
             UIHelper.SetActive(IconSuccess, true);
             IconSuccess.Play();
 
             UIHelper.SetActive(PropertySuccess, true);
             PropertySuccess.Play();
 
+            // The icon that showed the old item is the one that receives the new item.
+            if (inIcon != null && inIcon != FocusIcon) GeneralIconListUi.SetFocus(inIcon);
             RefreshFocusIcon(inEquip);
 
             // Wait
             yield return new WaitForSeconds(2.0f);
 
             // Close
-            IconSuccess.Stop();
+            evolutionRoutine = null;
+            HideSuccessEffects();
+            UIHelper.SetActive(FrontMask, false);
+
+            // Rebuild from the save data and keep the evolved item focused and in view.
+            Refresh();
+            GeneralIconListUi.ScrollToIcon(FocusIcon);
+        }
+
+        /// <summary>
+        /// Stops a running evolution effect, if any, and takes FrontMask down for it. The success
+        /// effects are hidden in every case.
+        /// </summary>
+        private void StopEvolutionChange()
+        {
+            if (evolutionRoutine != null)
+            {
+                StopCoroutine(evolutionRoutine);
+                evolutionRoutine = null;
+                UIHelper.SetActive(FrontMask, false);
+            }
+
+            HideSuccessEffects();
+        }
+
+        private void HideSuccessEffects()
+        {
+            if (IconSuccess != null) IconSuccess.Stop();
             UIHelper.SetActive(IconSuccess, false);
 
-            PropertySuccess.Stop();
+            if (PropertySuccess != null) PropertySuccess.Stop();
             UIHelper.SetActive(PropertySuccess, false);
-
-            UIHelper.SetActive(FrontMask, false);
         }
 
         public void OnButtonSortClicked(SortOption inOption, ESortDirection inDir)
@@ -225,10 +282,13 @@
 
 
         /// <summary>
-        /// The callback runs before ClosePanel and is then cleared, so it fires only once.
+        /// A running success effect is stopped first, so FrontMask does not stay up. The callback
+        /// runs before ClosePanel and is then cleared, so it fires only once.
         /// </summary>
         private void OnClosePanel()
         {
+            StopEvolutionChange();
+
             if (OnCloseCallback != null)
             {
                 OnCloseCallback();
